Reading a NameID policy from a SAML message or from identity provider metadata fails for some standard URIs. SAML 2.0 defines the unspecified and emailAddress formats under the SAML 1.1 namespace ("urn:oasis:names:tc:SAML:1.1:nameid-format:..."), and many identity providers send exactly those strings. Today they are rejected with ArgumentOutOfRangeException, because only the "2.0" spellings are recognised.

Those 1.1 spellings should be accepted when reading and should map to the matching policies. Writing a policy should keep producing the same URIs it produces now, so stored settings and outgoing requests do not change.

The string-to-enum overload of MapNameIdPolicy does one lookup in _nameIdPolicyToEnum. Anything not in that table ends in an ArgumentOutOfRangeException with the message "Couldn't map Saml2 NameId policy". The table holds four URIs, all under the "urn:oasis:names:tc:SAML:2.0:nameid-format:" prefix. That fits persistent and transient, which the standard defines in the 2.0 namespace. Unspecified and emailAddress are defined in the 1.1 namespace, and that is the spelling most identity providers put in metadata and AuthnRequest policies. So a perfectly standard "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress" throws today.

The obvious fix is to add two rows to _nameIdPolicyToEnum, but I don't want that. The file header says each pair of tables must hold the same entries, and the comment on _nameIdPolicyToEnum calls it the inverse of the enum-to-string table. Putting aliases into it would break that invariant quietly. The next person comparing the two tables to add a policy would find six rows against four and not know which were intended.

Changing _nameIdPolicyToString to emit the 1.1 spellings is also out. The enum-to-string direction produces values that may already be stored, or that go out in requests to identity providers. Changing them is a protocol-visible change and is not what is being asked.

So I keep both existing tables as exact mirrors and add a third, read-only alias table, _nameIdPolicyAliasToEnum. It maps the two 1.1 spellings to Saml2NameIdPolicy.Unspecified and Saml2NameIdPolicy.EmailAddress. MapNameIdPolicy(string) first tries the primary table and then the alias table, reusing the same out variable. Only if both miss does it throw the same ArgumentOutOfRangeException with the same parameter name and message. The alias table is declared after the other static fields. Static initializers run in textual order, and all of them finish before any method can run, so the ordering comment above the tables still holds.

Edge cases. A null policy still reaches _nameIdPolicyToEnum.TryGetValue first, so it still throws ArgumentNullException. The method comment that says so stays true, and the second lookup never runs. Matching stays ordinal and case-sensitive because both dictionaries use the default comparer. So "urn:oasis:names:tc:SAML:1.1:nameid-format:emailaddress" with a lowercase a still throws, in line with the existing note about the capital A. 1.1 URIs with no enum member, such as X509SubjectName, still throw. Supporting those would need new members on Saml2NameIdPolicy, which lives elsewhere and is outside this change. The signature-algorithm mappings are untouched, since they have no alternative URIs for the same algorithms.

Two examples. Today MapNameIdPolicy("urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress") throws ArgumentOutOfRangeException; afterwards it returns Saml2NameIdPolicy.EmailAddress. MapNameIdPolicy(Saml2NameIdPolicy.EmailAddress) returns "urn:oasis:names:tc:SAML:2.0:nameid-format:emailAddress" both before and after. A round trip from a 1.1 string therefore normalises to the 2.0 string, which is the intended one-way behaviour. The 2.0 inputs resolve through the first lookup exactly as now.

The mapping profile calls MapNameIdPolicy with x.NameIdPolicy. Whichever overload that resolves to, existing inputs give the same results, and only previously failing 1.1 strings now succeed. The comments need updating so they stay true. The header should say that the NameID reading direction also accepts the alias spellings, which never come out of the writing direction. The method summary should mention the fallback. The _nameIdPolicyToEnum summary should point to the alias table so nobody moves the aliases into the strict inverse.

Tests should pin several things: both 1.1 spellings map to their enum members, and each 2.0 spelling still maps as before. The enum-to-string results must be unchanged. A wrong-case 1.1 spelling and a 1.1 format without an enum member must still throw ArgumentOutOfRangeException, and null must still throw ArgumentNullException. A test should also check that _nameIdPolicyToString and _nameIdPolicyToEnum still mirror each other entry for entry, which guards the invariant this design keeps.

@@ -3,7 +3,9 @@
  * the URI strings carried in SAML messages, in both directions. Each direction reads its own
  * static dictionary, so each pair of tables must hold the same entries or a value would map one
  * way but not back. Unknown values throw ArgumentOutOfRangeException instead of falling back to a
- * default.
+ * default. Reading a NameID policy additionally accepts the SAML 1.1 spellings of the unspecified
+ * and emailAddress formats through a separate alias table; writing a policy never produces those
+ * aliases, so the paired tables stay exact mirrors.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,14 @@
 
         /// <summary>
         /// There is no null check, so a null policy makes Dictionary.TryGetValue throw
-        /// ArgumentNullException rather than the ArgumentOutOfRangeException below.
+        /// ArgumentNullException rather than the ArgumentOutOfRangeException below. When the URI is
+        /// not in the inverse table, the alias table is tried next, so the SAML 1.1 spellings of the
+        /// unspecified and emailAddress formats map too; mapping back always yields the 2.0 spelling.
         /// </summary>
         internal static Saml2NameIdPolicy MapNameIdPolicy(string policy)
         {
-            if (!_nameIdPolicyToEnum.TryGetValue(policy, out Saml2NameIdPolicy nameIdPolicy))
+            if (!_nameIdPolicyToEnum.TryGetValue(policy, out Saml2NameIdPolicy nameIdPolicy)
+                && !_nameIdPolicyAliasToEnum.TryGetValue(policy, out nameIdPolicy))
             {
                 throw new ArgumentOutOfRangeException(nameof(policy), policy,
                     "Couldn't map Saml2 NameId policy");
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// Inverse of the policy table above, keyed by the exact URI text; for example the
-        /// emailAddress URI must keep its capital A to match.
+        /// emailAddress URI must keep its capital A to match. Extra accepted spellings belong in
+        /// the alias table below, not here, so this table stays a strict inverse.
         /// </summary>
         private static readonly Dictionary<string, Saml2NameIdPolicy> _nameIdPolicyToEnum =
             new()
@@ -130,6 +136,18 @@
                 { "urn:oasis:names:tc:SAML:2.0:nameid-format:transient", Saml2NameIdPolicy.Transient },
                 { "urn:oasis:names:tc:SAML:2.0:nameid-format:emailAddress", Saml2NameIdPolicy.EmailAddress },
             };
+
+        /// <summary>
+        /// Further URIs accepted only when reading a NameID policy. The standard defines the
+        /// unspecified and emailAddress formats under the SAML 1.1 namespace, and identity providers
+        /// commonly send that form. Matching is exact and case-sensitive, like the tables above.
+        /// </summary>
+        private static readonly Dictionary<string, Saml2NameIdPolicy> _nameIdPolicyAliasToEnum =
+            new()
+            {
+                { "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified", Saml2NameIdPolicy.Unspecified },
+                { "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress", Saml2NameIdPolicy.EmailAddress },
+            };
         #endregion
     }
 }
